The info box and the tournament rules panel do not respect the close options they are shown with. Touching the background dismisses either panel even when the caller turned outside-touch closing off, so a prompt meant to stay up can be dismissed by accident. The rules panel also ignores the request to hide its close X, and an info box shown with an empty button list keeps the left button from an earlier message. Each panel should offer only the ways out that the current call asks for, with nothing carried over from previous shows.

Both panels take a closeableOnOutsideTouch argument, and both look as if they honour it: a PointerDown entry is put on the background's EventTrigger only when the argument is true. But the background also has a Button, and in both methods that Button gets a closing listener regardless of the argument. There are two routes from a touch on the background to a close, and the flag guards only one of them.

With the flag true, this goes unnoticed. The press fires the trigger entry, the panel closes, and the Button's click afterwards has little or nothing left to do. With the flag false there is no trigger entry, so the touch completes as an ordinary click and the Button's listener runs. The only difference a player sees is that the panel closes on release instead of on press, which is not what the option promises.

Real callers depend on this. The maintenance and update messages pass false for outside touch and true for the close X, and a login prompt goes through ShowNonCloseable. Each expects the player to answer with a button. The update message is the clearest case: its single button carries the store action, whereas a background touch on the message box calls Close with ACTION_CLOSE, so a stray tap takes a different route from the one offered.

The second weakness is leftover state. The Button listeners on both backgrounds pile up, because nothing clears them before another is attached, and the close X of the rules panel does the same. After three shows, one click on that X calls CloseTournamentBox three times. Repeating the same close is probably harmless, but the pile-up means that making AddListener conditional is not enough: a listener from an earlier closeable show would still be on the Button when a non-closeable one appears.

The trigger has a subtler version of the same problem. Destroy only takes effect later, and GetComponent returns a single component. If two shows happen within one frame, the second GetComponent can return the component already queued for destruction and miss the one the first show has just attached. A closeable show followed at once by a non-closeable one could then keep a live PointerDown handler. I would rather not rely on deferred destruction for something that has to be right immediately.

So I want one small helper, SetOutsideTouchClose, that owns everything about touching the background. It takes the image, the flag and the action to run. It empties the Button's runtime listeners, fetches the EventTrigger or attaches one if none exists, and clears its entries. If the flag is false it stops there; otherwise it wires both routes to the same action. Reusing the component and clearing its list works at once, so the same-frame case is handled too.

I considered dropping the Button listener altogether and keeping only the trigger, since the press normally wins. That would be shorter, but a Button can also be activated by a submit event from a keyboard or controller, which never produces a pointer press. Keeping both routes for closeable panels preserves that. Patching the two methods separately would also work, but they already share this mistake, and a rule written twice is how it would come back.

The action parameter can be a plain Action, since Close needs an argument and CloseTournamentBox takes none. The message box passes a lambda calling Close with ACTION_CLOSE, and the rules panel passes CloseTournamentBox itself. RemoveAllListeners only affects listeners attached at runtime, so anything wired to the Button in the scene would survive; whether such wiring exists still has to be checked in the editor.

The rules panel accepts showCloseButton too and does nothing with it. Since the point is that each panel offers only the requested exits, its ButtonCloseX should be active exactly when that argument is true, and its listeners should be cleared before the closing one is attached. The tournament lineup check passes true for both options, so it still gets a close X and outside-touch closing, now with a single listener on each. The summary comments saying that only closeableOnOutsideTouch matters have to change with it.

The last piece of leftover state is the left button of the message box. A non-null array with no entries skips the branch that sets that button up, and nothing hides it either. If the previous message had a "try again" button carrying action 1, an empty array shows the new text beside that old label, still wired to action 1. An empty array plainly means no buttons, so the left button should be hidden there. The right button is already active only when the length is exactly 2, so it needs nothing.

Take one concrete call: Show with a one-button array, closeableOnOutsideTouch false and showCloseButton true. Today the background Button receives a listener calling Close(0), no PointerDown entry is attached, and a full tap on the background reaches Close(0). With the helper, the Button's runtime listeners are emptied, the trigger's list has zero entries, and the method returns before wiring anything. The same tap does nothing, while the message's own button and X keep their wiring.

Now take a closeable message box shown twice. Today the second show leaves two Close(0) listeners on the background Button, besides one PointerDown entry on the newest trigger. With the helper there is one listener and one entry however many times the box is shown, and a press still closes it immediately. If the third show passes false, both counts drop to zero, whichever shows came before and even if they all happen in the same frame.

Some edges follow from taking the arguments literally. A rules panel shown with both options false has no exit of its own, because its action buttons are always hidden; code would have to close it. A message box with an empty array and both options false is in the same position. That is what such a call asks for, and I prefer it to an old button running an unrelated action. I also wire the background before activating the panel, so it never becomes active with the previous show's handlers.

A play-mode test should show each panel with outside touch off, send both a pointer press and a click to the background, and check that it stays active. It should then repeat this after an earlier closeable show, including one in the same frame, and check that turning the option on still closes on press. Two more checks belong beside it: that ButtonCloseX on the rules panel follows showCloseButton both ways, and that an empty array after a one-button message leaves ButtonLeft inactive.

@@ -85,8 +85,8 @@
 public class InfoBox : MonoBehaviour {
 
 	/// <summary>
-	/// Shows the TournamnetInfo panel. Of the options, only closeableOnOutsideTouch changes the
-	/// panel; its action buttons are always hidden.
+	/// Shows the TournamnetInfo panel. closeableOnOutsideTouch and showCloseButton decide how the
+	/// player can dismiss it. buttons has no effect; the action buttons are always hidden.
 	/// </summary>
 	public static void ShowTournmentRulesFail (string title, string message, InfoBoxButton[] buttons = null, bool closeableOnOutsideTouch = true, bool showCloseButton = true){
 		InfoBox INFO_BOX = (InfoBox)GameObject.Find("GeneralCanvas").transform.Find("TournamnetInfo").gameObject.GetComponent(typeof(InfoBox));
@@ -118,8 +118,8 @@
 
 	/// <summary>
 	/// Sets the panel's title and text and hides both action buttons. The background image and
-	/// close X are wired to CloseTournamentBox. Tournaments then draws the rules for GameManager's
-	/// current tournament type into the container.
+	/// close X are wired to CloseTournamentBox, each only if its option asks for it. Tournaments
+	/// then draws the rules for GameManager's current tournament type into the container.
 	/// </summary>
 	void ShowMessageTournmentRulesFail(string title, string message, InfoBoxButton[] buttons, bool closeableOnOutsideTouch, bool showCloseButton, bool hideButtons){
 		var BOX = GameObject.Find ("GeneralCanvas").transform.Find ("TournamnetInfo").gameObject;
@@ -134,30 +134,17 @@
 		BOX_CONTAINER.transform.Find ("ButtonLeft").gameObject.SetActive (false);
 		BOX_CONTAINER.transform.Find ("ButtonRight").gameObject.SetActive (false);
 
-		BOX_IMAGE.GetComponent<Button>().onClick.AddListener (() => {
+		var closeX = BOX_CONTAINER.transform.Find ("ButtonCloseX").gameObject;
+		closeX.SetActive (showCloseButton);
+		// Clearing first keeps a single close listener however often the panel is shown.
+		closeX.GetComponent<Button>().onClick.RemoveAllListeners();
+		closeX.GetComponent<Button>().onClick.AddListener (() => {
 			CloseTournamentBox ();
 		});
 
-		BOX_CONTAINER.transform.Find ("ButtonCloseX").gameObject.GetComponent<Button>().onClick.AddListener (() => {
-			CloseTournamentBox ();
-		});
+		SetOutsideTouchClose (BOX_IMAGE, closeableOnOutsideTouch, CloseTournamentBox);
 
 		BOX.SetActive (true);
-
-		var eventTrigger = BOX.transform.Find("Image").gameObject;
-
-		// Object.Destroy takes effect after the current frame's update. This removes the trigger
-		// from an earlier show, so a show without outside-touch closing keeps no old close
-		// handler.
-		Destroy(eventTrigger.GetComponent<EventTrigger>());
-
-		if (closeableOnOutsideTouch) {
-			var EventTrigger = eventTrigger.AddComponent<EventTrigger>();
-			var closeEvent = new EventTrigger.Entry();
-			closeEvent.eventID = EventTriggerType.PointerDown;
-			closeEvent.callback.AddListener((eventData) => { CloseTournamentBox(); });
-			EventTrigger.triggers.Add(closeEvent);
-		}
 
 		var gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
 		var tinfo = Tournaments.GetTournamentTypeData (gm.tournamentModeTypeID);
@@ -178,13 +165,7 @@
 		BOX_CONTAINER.transform.Find ("Title").gameObject.GetComponent<Text>().text = title;
 		BOX_CONTAINER.transform.Find ("Info").gameObject.GetComponent<Text>().text = message;
 
-		// These listeners accumulate across shows because none are removed.
-		BOX_IMAGE.GetComponent<Button> ().onClick.AddListener (() => {
-			Close(InfoBoxButton.ACTION_CLOSE);
-		});
-
-		// An empty, non-null array sets up neither button here. The left button keeps whatever
-		// text, state and listener an earlier show left on it.
+		// An empty, non-null array asks for no buttons, so neither of them is shown.
 		if (buttons != null) {
 			if (buttons.Length > 0) {
 				InfoBoxButton button = buttons [0];
@@ -200,6 +181,9 @@
 					Close(button.Action);
 				});
 
+			} else {
+				// Hides a left button that an earlier show may have left visible.
+				BOX_CONTAINER.transform.Find ("ButtonLeft").gameObject.SetActive (false);
 			}
 			if (buttons.Length > 1) {
 				InfoBoxButton button = buttons [1];
@@ -250,22 +234,41 @@
 		// The right button ends up visible only when exactly two buttons were passed.
 		BOX_CONTAINER.transform.Find ("ButtonRight").gameObject.SetActive(buttons != null && buttons.Length == 2);
 
+		// Outside touch uses ACTION_CLOSE, whatever the buttons do.
+		SetOutsideTouchClose (BOX_IMAGE, closeableOnOutsideTouch, () => {
+			Close(InfoBoxButton.ACTION_CLOSE);
+		});
+
 		BOX.SetActive (true);
-
-		var eventTrigger = BOX.transform.Find("Image").gameObject;
-
-		// This is the same trigger reset as in the tournament panel. The outside-touch listener
-		// added below is the only one kept for the next frame.
-		Destroy(eventTrigger.GetComponent<EventTrigger>());
-
-		if (closeableOnOutsideTouch) {
-			var EventTrigger = eventTrigger.AddComponent<EventTrigger>();
-			var closeEvent = new EventTrigger.Entry();
-			closeEvent.eventID = EventTriggerType.PointerDown;
-			// Outside touch uses ACTION_CLOSE.
-			closeEvent.callback.AddListener((eventData) => { Close(InfoBoxButton.ACTION_CLOSE); });
-			EventTrigger.triggers.Add(closeEvent);
-		}
+	}
+
+	/// <summary>
+	/// Makes a touch on a panel's background image run onClose, or do nothing when closeable is
+	/// false. A touch can arrive as a Button click or as an EventTrigger pointer press. Both are
+	/// emptied first, so no handler from an earlier show stays active.
+	/// </summary>
+	static void SetOutsideTouchClose(GameObject image, bool closeable, Action onClose){
+		var click = image.GetComponent<Button>().onClick;
+		click.RemoveAllListeners();
+
+		// The trigger is reused instead of destroyed, because Destroy is deferred and two shows
+		// in the same frame could leave an old handler behind.
+		var trigger = image.GetComponent<EventTrigger>();
+		if (trigger == null) {
+			trigger = image.AddComponent<EventTrigger>();
+		}
+		trigger.triggers.Clear();
+
+		if (!closeable) {
+			return;
+		}
+
+		click.AddListener(() => { onClose(); });
+
+		var closeEvent = new EventTrigger.Entry();
+		closeEvent.eventID = EventTriggerType.PointerDown;
+		closeEvent.callback.AddListener((eventData) => { onClose(); });
+		trigger.triggers.Add(closeEvent);
 	}
 
 	/// <summary>
